Phases get duplicated when a controller's Uid changes. The phase agent only recognises cached phases already linked to the controller's current Uid. If a controller is replaced or re-imported and gets a new Uid, its cached phases still point at the old one. Each reported phase is then created again under the same external id with an empty Uid, so the system ends up holding two phases for one signal group.

Such existing phases should be moved to the current controller and keep their identity, not be created a second time.

Today GetAssets looks up the controller asset by its site external id and fills omniaAssets with the cached phases whose "TrafficLightController" association contains that controller's Uid. CheckPhase then searches only omniaAssets for the phase's external id. If nothing matches and the id is not in sendAssets, it builds a brand new asset with Uid set to "" and links it to the controller. The cache is therefore filtered by the controller link before the external id is ever compared.

That ordering causes the gap. A phase's external id is built from the site id and the phase type, and does not depend on the controller's Uid. If the controller asset for a site is recreated, it gets a new Uid. Every phase cached for that site is still associated with the old Uid and falls outside omniaAssets, so CheckPhase treats each reported phase as new. The receiving side then gets an asset with an empty Uid and an external id it already knows, which probably ends as a second phase record rather than an update.

What I want is a relink. When no phase linked to this controller matches, but the cache does hold a phase of the same system with the same external id linked elsewhere, the agent should send that phase again under its existing Uid, associated with the current controller. I keep the full list of cached phases from the single GetByType call, derive omniaAssets from it with the same link test as before, and pass the full list into CheckPhase. That avoids a second cache query per phase. Since CheckPhase is private, adding a parameter touches no caller outside the class.

I considered simply widening omniaAssets to all cached phases, matching only by external id. That would silently skip phases linked to the wrong controller ("no changes, skip") and leave the stale link in place, which is worse than the duplicate. The relink has to produce an outgoing asset, so it belongs next to the new-phase path rather than the skip path. The link test moves into a small static helper so the omniaAssets filter and the relink search share one definition. The asset construction moves into a helper too, taking the Uid as an argument, so a new phase and a relinked one are built identically apart from that Uid.

For the relink candidate I require a matching ExternalId, a SystemUid equal to config.OmniaSystemUid, and no link to the current controller's Uid. The system check matters because the cache is queried by type only, and I do not want to adopt a phase that belongs to another system's tree. The "not linked to this controller" condition handles a quirk of the present code. If a response lists the same phase type twice, the first occurrence removes the cached match from omniaAssets, and the second finds nothing there and nothing in sendAssets, so today it creates a new asset. Without the exclusion, the relink search would pick up the cached phase that is already correctly linked and send it back pointlessly. With it, that case behaves exactly as before, and I leave that behaviour alone because it is not what this task is about.

The relinked asset gets only the new controller in its associations, since AddAssociatedAsset is called on a freshly built asset. The old link is therefore dropped, which is the intent: a phase belongs to one controller. Its Id follows the existing convention of controller Id times 100 plus the numeric phase type, so it matches the numbering of the controller it now hangs under. The Uid is what carries its identity. The relinked phase is still recorded in sendAssets under its external id with the site id, so a later response in the same batch will not relink or create it again before the cache catches up.

Here is an example. Site 12 has a controller with Id 12 that has been recreated with Uid "B", and phase type value 3 is cached with Uid "P" but linked to the old Uid "A". Today omniaAssets is empty for "B", sendAssets lacks the id, and the result is a new asset with Uid "", Id 1203, linked to "B", next to the old "P". With the relink, the result is one asset with Uid "P", Id 1203, linked only to "B". For a site whose phases are already linked to the current Uid, nothing changes: they match in omniaAssets and are skipped as before. A genuinely new phase type with nothing in the cache still gets Uid "".

The file header says CheckPhase builds assets only for phases that are neither cached nor in sendAssets, which stops being true. I rewrite that sentence to say "not linked to this controller in the cache" and to mention that phases linked to another controller keep their Uid. The comment explaining the Id formula moves into the construction helper alongside the code it describes.

A test should pin down four cases: a cached phase linked to another controller's Uid yields one outgoing asset carrying the cached Uid and linked to the current controller; a cached phase with the same external id but another SystemUid is ignored and a new phase with an empty Uid is produced; a phase already linked to the current controller yields no asset; and sendAssets gains the external id in the relink case.

@@ -3,7 +3,9 @@
  * controller. GetAssets finds the controller asset by its site external id and fills the inherited
  * omniaAssets list with cached phases already linked to that controller's Uid. It then runs
  * CheckPhase for each reported phase. CheckPhase drops matched phases from omniaAssets and builds
- * an asset only for phases that are neither cached nor already in sendAssets. Each new phase is
+ * an asset only for phases that are neither linked to this controller in the cache nor already in
+ * sendAssets. A cached phase of the same system that is linked to another controller keeps its Uid
+ * and is sent again linked to this controller instead of being created twice. Each sent phase is
  * recorded in sendAssets, keyed by external id with the site id as value, so sendAssets shared
  * across calls stops the same phase being created twice.
  */
@@ -59,15 +61,16 @@
             }
             // Rebuilt on every response; after the loop it holds only the cached phases that no
             // reported phase matched.
-            omniaAssets = assetCache.GetByType(AssetType.Phase).Where(d => d.AssociatedAssets.ContainsKey("TrafficLightController") && d.AssociatedAssets["TrafficLightController"].Contains(siteAsset.Uid)).ToList();
+            var cachedPhases = assetCache.GetByType(AssetType.Phase).ToList();
+            omniaAssets = cachedPhases.Where(d => IsLinkedToController(d, siteAsset)).ToList();
             foreach (var phase in phases.Phases)
             {
-                CheckPhase(phase, response, siteAsset, sendAssets, res);
+                CheckPhase(phase, response, siteAsset, sendAssets, res, cachedPhases);
             }
             return res;
         }
 
-        private void CheckPhase(PhaseDetail phase, SiteGraphicsResponse response, Asset siteAsset, Dictionary<string, int> sendAssets, List<Asset> assets)
+        private void CheckPhase(PhaseDetail phase, SiteGraphicsResponse response, Asset siteAsset, Dictionary<string, int> sendAssets, List<Asset> assets, List<Asset> cachedPhases)
         {
             var phaseExternalId = ScatsUtils.GetPhaseExternalId(response.SiteId, phase.PhaseType);
             Asset findPhase = null;
@@ -96,12 +99,29 @@
                 return;
             }
 
-            // new phase
-            findPhase = new Asset
+            // A cached phase of this system with the same external id that is linked to another
+            // controller, e.g. one replaced under a new Uid, is moved to this controller and keeps
+            // its Uid instead of being created a second time.
+            var movedPhase = cachedPhases.FirstOrDefault(d => d.ExternalId == phaseExternalId && d.SystemUid == config.OmniaSystemUid && !IsLinkedToController(d, siteAsset));
+
+            // new phase, or a moved one keeping its Uid
+            findPhase = CreatePhaseAsset(phase, phaseExternalId, siteAsset, movedPhase == null ? "" : movedPhase.Uid);
+            assets.Add(findPhase);
+            sendAssets.Add(phaseExternalId, response.SiteId);
+        }
+
+        private static bool IsLinkedToController(Asset asset, Asset siteAsset)
+        {
+            return asset.AssociatedAssets.ContainsKey("TrafficLightController") && asset.AssociatedAssets["TrafficLightController"].Contains(siteAsset.Uid);
+        }
+
+        private Asset CreatePhaseAsset(PhaseDetail phase, string phaseExternalId, Asset siteAsset, string uid)
+        {
+            var phaseAsset = new Asset
             {
                 Id = siteAsset.Id * 100 + (int)phase.PhaseType,
                 ExternalId = phaseExternalId,
-                Uid = "",
+                Uid = uid,
                 Code = phase.PhaseType.ToString(),
                 Description = "Phase " + phase.PhaseType.ToString(),
                 SystemUid = config.OmniaSystemUid,
@@ -115,9 +135,8 @@
             };
             // The Id set above is the controller Id times 100 plus the numeric phase type, e.g.
             // controller Id 12 with phase type value 3 gives 1203.
-            findPhase.AddAssociatedAsset("TrafficLightController", siteAsset.Uid);
-            assets.Add(findPhase);
-            sendAssets.Add(phaseExternalId, response.SiteId);
+            phaseAsset.AddAssociatedAsset("TrafficLightController", siteAsset.Uid);
+            return phaseAsset;
         }
     }
 }
